The effect pools are fixed at 20 copies per type. When a burst of effects of one type is still playing, such as a chain of explosions, every further request for that type gets nothing back and the effect silently fails to appear. That happens even though the loaded prefab could easily make more copies. The pool for a type should grow on demand up to a sensible maximum. It should only give up when it reaches that ceiling. Subclasses should also be able to set, per effect type, how many copies are made up front and how far the pool may grow.

Today `CreateCopies` runs in the completion callback of each prefab load. It instantiates `copiesOfEachVfx` copies, which is 20, and parks each one through `ReturnVfxToOriginalParent`. Then it stores the list in `vfxCopies`, and the prefab reference itself is dropped. `GetVfxInstance` walks the type's list twice. The first pass reclaims busy copies that are inactive or have no live particle system. The second pass activates the first copy not in `copiesInUse`. If neither pass yields a free copy, the method returns null.

The weakness is that the size of a pool is decided once, when its prefab loads, and never changes. A one-shot effect frees itself only when its particle systems are no longer alive or it is no longer active. So if a game fires more than 20 of one type within an effect's lifetime, request 21 gets null. The explosion code asks for both a smoke and an explosion instance per blast. A busy moment can therefore exhaust a pool, and the result is simply a missing effect. The 20 is also the same for every type. A rare, heavy effect and a cheap, frequent spark pay the same up-front cost and get the same ceiling.

What I want is a pool that starts at an initial size and grows one copy at a time when a request finds nothing free, up to a maximum. Both numbers should be per type and overridable in the same way `HasVfx` already is. I'll add two protected virtual methods next to `HasVfx`, one for the initial count and one for the maximum, both taking the enum value. Their defaults come from two private constants that replace `copiesOfEachVfx`: 20 for the initial count, which keeps today's up-front cost, and 40 for the maximum. A maximum exists at all so that a runaway caller, or a looping effect that is never returned, cannot instantiate without bound. When the pool is at its maximum, `GetVfxInstance` still returns null exactly as it does today when all copies are busy.

To grow, the pool needs the prefab after the load callback has finished. I'll keep it in a second dictionary keyed by type, filled in `CreateCopies` beside `vfxCopies`. I considered loading the asset again through the `AssetManager` when a pool runs dry. But that load is asynchronous, so the current request would still get null, and it would need another handle. Keeping the reference the callback already receives is simpler and serves the request that is actually waiting.

The per-copy work in `CreateCopies` becomes a small helper. It instantiates from the template, names the copy with the template's name plus an index, adds it to the type's list and parks it through `ReturnVfxToOriginalParent`. Both the initial fill and the growth path use this helper, so a grown copy looks exactly like an initial one. It is a child of the manager at local origin, stopped and inactive. The existing comment about the copy not yet being in `copiesInUse` stays true and moves with the code into the helper. The activation sequence in the second pass, which adds to `copiesInUse`, sets the object active and plays all particle systems, also becomes a helper. That way the free-copy path and the grown-copy path start an effect the same way.

The growth check needs the current size of the type's list. The first pass of `GetVfxInstance` already visits every copy, so I'll count copies there with a local counter rather than rely on any other member of the list type. The counter also gives the index for the new copy's name. Copies made at load are named 0 to 19, so the first grown one gets suffix 20, and the names stay unique within a type.

The growth happens after both loops have finished. The type's list is therefore never changed while a foreach is walking it. The new copy is appended at the end, so later requests scan it last in both passes. That matches the existing preference for the earliest free copy.

Here is one example under today's lines, using the default sizes. A type has 20 copies, all in `copiesInUse` and all active with live particles. The reclaim pass frees nothing, the second pass finds nothing free, and the call returns null. Under the new lines the counter ends at 20, which is below the maximum of 40. The template is found, so a copy named with suffix 20 is made, parked, activated, played and returned. A request with 40 busy, live copies counts 40, is not below the maximum, and returns null.

A second example shows the idle case is unchanged. A type whose pool has never been stretched still holds 20 copies. A request with one free copy returns that copy exactly as before, and nothing is instantiated. A type whose prefab has not finished loading still has no entry in `vfxCopies`, so the early null return at `TryGetValue` is unchanged.

For the edge cases, a subclass may return a maximum smaller than the initial count. The counter then already meets or exceeds the maximum, so the pool simply never grows. I'll state that in the method's summary so it reads as intended rather than as an accident. An initial count of zero or less makes the fill loop not run. The type still gets an entry with an empty list, and its first request grows the pool to one copy. That gives a lazily built pool for rarely used effects at no extra cost.

The prefab reference may stop being valid. The asset is loaded under the scene's parent handle, so it is probably released along with that scene. `OnLoadSceneAssets` skips types that already have an entry, so the reference is never refreshed. I'll therefore check the template with Unity's null comparison, which also catches a destroyed object, before instantiating. In that case the pool stays at whatever size it has reached and returns null when full, which is today's behaviour, instead of throwing.

The comments must follow the behaviour. The block at the top currently says the pool is fixed and that the callback builds the pool. The class summary speaks only of a pool. The constant's summary says the pool never grows and names 20 as the point where null comes back. The summary of `GetVfxInstance` says it returns null when every copy is in use. Each of these becomes false, so each gets reworded to describe growth up to a maximum. The new constants and virtual methods get summaries in the same style.

The public surface stays compatible. `GetVfxInstance`, `ReturnVfxToOriginalParent`, `ResetAllVfx` and the two static particle helpers keep their signatures. The manager for vehicle effects overrides `HasVfx` and keeps working. Both subclasses inherit the new defaults without any change. `copiesInUse` stays a single shared list, so `ResetAllVfx` still returns grown copies along with the initial ones. The only difference a caller notices is that a request which used to get null while 20 copies were busy now gets a playing instance, until the maximum is reached.

A test should pin several behaviours. Request 21 for a type whose 20 copies are all busy and alive must return a new active instance whose name ends in 20. The pool must stop at the maximum and return null after that. A free copy must be preferred over growth. An overridden maximum below the initial count must prevent growth. An initial count of zero must produce a copy on the first request. And when the template has been destroyed, an exhausted pool must return null rather than throw.

@@ -1,10 +1,11 @@
 /*
- * Keeps a fixed pool of inactive copies for each effect type, parked under this manager.
+ * Keeps a pool of inactive copies for each effect type, parked under this manager.
  * OnLoadSceneAssets asks the AssetManager for one prefab per type, and each load's completion
- * callback builds that type's pool; until then GetVfxInstance gives null for the type.
- * GetVfxInstance first reclaims finished copies, then activates and plays the first free one. A
- * copy is busy only while it is in copiesInUse, a list shared by all types, and
- * ReturnVfxToOriginalParent and ResetAllVfx clear that mark.
+ * callback builds that type's first copies and keeps the prefab; until then GetVfxInstance gives
+ * null for the type. GetVfxInstance first reclaims finished copies, then activates and plays the
+ * first free one, and when none is free it makes one more copy from the kept prefab as long as the
+ * type is below its maximum. A copy is busy only while it is in copiesInUse, a list shared by all
+ * types, and ReturnVfxToOriginalParent and ResetAllVfx clear that mark.
  */
 using System;
 using NeonPlay;
@@ -18,15 +19,21 @@
     /// <summary>
     /// Loads one prefab per effect type and keeps a pool of inactive copies under this manager.
     /// A copy in use goes back to the pool once its particle systems have ended or it is no longer
-    /// shown.
+    /// shown. When no copy of a type is free, its pool grows by one copy up to a maximum.
     /// </summary>
     public abstract class VfxManager<TVfxType> : Manager where TVfxType : struct, Enum
     {
         /// <summary>
-        /// The pool never grows: when all 20 copies of a type are busy and still playing,
-        /// GetVfxInstance gives null.
-        /// </summary>
-        private const int copiesOfEachVfx = 20;
+        /// Copies made for each type as soon as its prefab has loaded, unless a subclass says
+        /// otherwise.
+        /// </summary>
+        private const int defaultInitialCopies = 20;
+
+        /// <summary>
+        /// The most copies a type's pool may grow to, unless a subclass says otherwise. When that
+        /// many copies of a type are busy and still playing, GetVfxInstance gives null.
+        /// </summary>
+        private const int defaultMaximumCopies = 40;
 
         /// <summary>
         /// A type gets an entry only when its prefab load completes, and that entry keeps a later
@@ -36,11 +43,34 @@
         private List<GameObject> copiesInUse = new List<GameObject>();
 
         /// <summary>
+        /// The loaded prefab for each type, kept so that a pool can make more copies on demand.
+        /// </summary>
+        private Dictionary<TVfxType, GameObject> vfxTemplates = new Dictionary<TVfxType, GameObject>();
+
+        /// <summary>
         /// Types that have no effect of their own, such as a Nothing entry, load no prefab.
         /// </summary>
         protected virtual bool HasVfx(TVfxType vfxType)
         {
             return true;
+        }
+
+        /// <summary>
+        /// How many copies of a type are made when its prefab loads. Zero or less makes none, and
+        /// the pool then builds its copies on the first requests.
+        /// </summary>
+        protected virtual int GetInitialCopies(TVfxType vfxType)
+        {
+            return defaultInitialCopies;
+        }
+
+        /// <summary>
+        /// How many copies of a type the pool may hold at most. A value below the initial count
+        /// means the pool never grows past the copies made at load.
+        /// </summary>
+        protected virtual int GetMaximumCopies(TVfxType vfxType)
+        {
+            return defaultMaximumCopies;
         }
 
         public override void OnLoadSceneAssets(AssetManager.IHandle parentHandle)
@@ -68,20 +98,29 @@
         private void CreateCopies(TVfxType vfxType, GameObject template)
         {
             List<GameObject> copies = new List<GameObject>();
-            for (int i = 0; i < copiesOfEachVfx; i++)
-            {
-                GameObject copy = UnityEngine.Object.Instantiate(template);
-                copy.name = template.name + i;
-                copies.Add(copy);
-                // Each new copy ends up stopped, inactive and at the manager's origin. It is not
-                // yet in copiesInUse, so the Remove there does nothing.
-                ReturnVfxToOriginalParent(copy);
-            }
+            int initialCopies = GetInitialCopies(vfxType);
+            for (int i = 0; i < initialCopies; i++)
+            {
+                AddCopy(copies, template, i);
+            }
+            vfxTemplates.Add(vfxType, template);
             vfxCopies.Add(vfxType, copies);
         }
 
-        /// <summary>
-        /// Activates and plays a free copy, or returns null when every copy is in use.
+        private GameObject AddCopy(List<GameObject> copies, GameObject template, int index)
+        {
+            GameObject copy = UnityEngine.Object.Instantiate(template);
+            copy.name = template.name + index;
+            copies.Add(copy);
+            // Each new copy ends up stopped, inactive and at the manager's origin. It is not
+            // yet in copiesInUse, so the Remove there does nothing.
+            ReturnVfxToOriginalParent(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Activates and plays a free copy, making a new one when none is free and the type is
+        /// below its maximum, or returns null when the pool is full and every copy is in use.
         /// </summary>
         public GameObject GetVfxInstance(TVfxType vfxType)
         {
@@ -89,8 +128,10 @@
             if (!vfxCopies.TryGetValue(vfxType, out copies))
                 return null;
 
+            int copyCount = 0;
             foreach (GameObject copy in copies)
             {
+                copyCount++;
                 // A busy copy is reclaimed once it has been deactivated or all its particle
                 // systems have ended, so one-shot effects free themselves without the caller
                 // returning them.
@@ -101,16 +142,26 @@
             foreach (GameObject copy in copies)
             {
                 if (!copiesInUse.Contains(copy))
-                {
-                    copiesInUse.Add(copy);
-                    copy.SetActive(true);
-                    PlayAllParticleSystems(copy.GetComponentsInChildren<ParticleSystem>(true));
-                    return copy;
-                }
-            }
-
-            // Every copy of this type is busy and still playing.
+                    return ActivateCopy(copy);
+            }
+
+            // Every copy of this type is busy and still playing, so make another one while the
+            // pool is below its maximum. The prefab may have been released with its scene, in
+            // which case the pool keeps the size it has reached.
+            GameObject template;
+            if (copyCount < GetMaximumCopies(vfxType) && vfxTemplates.TryGetValue(vfxType, out template) && template != null)
+                return ActivateCopy(AddCopy(copies, template, copyCount));
+
+            // The pool is at its maximum, or its prefab is no longer available.
             return null;
+        }
+
+        private GameObject ActivateCopy(GameObject copy)
+        {
+            copiesInUse.Add(copy);
+            copy.SetActive(true);
+            PlayAllParticleSystems(copy.GetComponentsInChildren<ParticleSystem>(true));
+            return copy;
         }
 
         public void ReturnVfxToOriginalParent(GameObject vfxObject)
